The gamepad prompt display can show outdated binds for as long as binds keep changing. Every change starts the wait over, so if changes keep arriving a few frames apart, the reload never comes and the player keeps reading old prompts. We want a burst to still end in one reload shortly after it settles, but a long run of changes must not hold the prompts back beyond a limit that can be set in the inspector. Re-enabling the display should also begin a full wait, not resume a half-finished one. An isolated change must reload exactly when it does today.

The display reloads its binds after a short quiet period. OnInputBindChanged sets dirty to true and puts delayFrame back to 0, and Update counts delayFrame up until it passes delayFrameCount. With the default of 5, the reload runs on the sixth Update after the last change. That is a sensible way to collapse a burst into one reload, because reloading on every change would repeat the same work several times in a few frames.

The weakness is that nothing bounds the wait. The only way to the reload is for delayFrame to exceed delayFrameCount, and every change throws away whatever has been counted. If a change arrives before each Update, delayFrame goes from 0 to 1, is reset, goes to 1 again, and never gets near 6. The same holds for any steady stream with five or fewer Updates between changes. The prompts then stay on the state from before the stream started, and they stay there until it stops.

There is a smaller flaw in the same counter. OnEnable sets dirty but leaves delayFrame alone. If the object is disabled when delayFrame is 3, the next enable carries on from 3 and reloads on the third Update instead of the sixth. The delay exists to let binds settle, and enabling is a moment when they are likely to be moving, so a shortened wait there is the wrong way round. The cause is the same in both cases: one integer is standing in for a reload request that has its own beginning.

What I need is two measurements for one request: how many Updates have passed since the latest change, and how many since the request was first made. The first keeps today's quiet period. The second is never reset by further changes, so it can serve as the upper bound. The reload is due as soon as either passes its limit.

I considered the simpler route of not resetting delayFrame in OnInputBindChanged. That removes the starvation, but it also gives up the property the existing comment describes, one reload after the last change, since a burst lasting eight frames would then reload in the middle and again afterwards. Reloading immediately on the first change and ignoring the rest for a while is no better, as it would show a half-applied set of binds first. Keeping the quiet period and adding a ceiling changes only the case that is actually broken.

Two counters and a flag that must always move together are easy to get out of step when three methods write to them directly; the leftover delayFrame in OnEnable is an example of that already. So I put them in a small private struct, ReloadCountdown, with three operations. Restart opens a fresh request, Postpone records another change, and Tick advances one Update and says whether to reload. OnEnable, OnInputBindChanged and Update then each make one call. The struct is a plain mutable field on the component, so it costs no allocation and must not be marked readonly.

For a single change with the defaults, the present lines set delayFrame to 0, count 1 to 5 without reloading because of the less-or-equal comparison, and reload at 6. In the new lines Postpone finds nothing pending and restarts, so both counters begin at 0. Tick moves them to 1 through 5 together and returns false, then at 6 quietFrame exceeds 5 and it returns true. The reload lands on the same Update as before.

For a change before every Update, the present lines never reload. In the new lines quietFrame is 1 at every Tick, while waitedFrame climbs steadily. With the new maxDelayFrameCount at 30, waitedFrame reaches 31 on the 31st Update and the reload runs. The next change finds nothing pending and opens a new request, so a stream that never stops refreshes the prompts every 31 Updates. I keep the same strict comparison for both limits so that the two inspector fields read the same way.

The end of a stream matters as much as its middle. If the ceiling triggers a reload and one more change follows, that change opens a new request and gets its own quiet period, so the final state is always loaded. If the last change comes before the ceiling reload, that reload already includes it. The request is also cleared before RefreshData is called, as dirty is today, so a change raised while the reload is running is kept and leads to another one.

The ceiling must not shorten a quiet period somebody has chosen on purpose. A prefab with delayFrameCount at 60 would otherwise start reloading on the 31st Update after a single change. I therefore pass Mathf.Max of the two fields as the upper limit. With 60 and 30 the effective ceiling is 60, an isolated change still reloads on the 61st Update, and a continuous stream is bounded there too. Existing prefabs have no stored value for the new field, so Unity leaves them with the initializer of 30.

In OnEnable I call Restart and not Postpone, because a request can still be pending from before the object was disabled, and Postpone would keep its old waitedFrame. Restart zeroes both counters, so every enable waits the full delay. Toggling the object quickly can put the reload off repeatedly, but the display is hidden in between, and once it stays enabled the wait is bounded again. OnDisable needs nothing extra, since a leftover request is overwritten on the next enable.

Tests should pin the timing with the defaults: one change reloads on the sixth Update and not the fifth; changes before every Update reload on the 31st; a change after that reload produces one more. Two further cases are worth having: disabling at three counted Updates and enabling again must take six more, and a delayFrameCount above maxDelayFrameCount must keep its full length. The header comment describes the old dirty mark with its single delay, so I bring it in line with the two limits.

@@ -1,7 +1,8 @@
 /*
  * Shows prompts for every enabled action bind the InputManager knows, acting as its own holder. It
- * is active only while the focus device is a gamepad. While it is enabled, bind changes mark it
- * dirty, and Update reloads the binds through SetData(this) once the frame delay has run out.
+ * is active only while the focus device is a gamepad. While it is enabled, bind changes request a
+ * reload, and Update reloads the binds through SetData(this) once the binds have been quiet for the
+ * frame delay, or once the request has waited for the maximum delay while changes keep coming.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -18,10 +19,15 @@
 {
     public class KeyDisplayFromAll : KeyDisplayFromActionBinds, IActionBindHolder
     {
+        // Updates without a bind change to wait through before reloading.
         [SerializeField] private int delayFrameCount = 5;
 
-        private bool dirty;
-        private int delayFrame;
+        // Updates a requested reload may wait in total while changes keep coming. A value below
+        // delayFrameCount counts as delayFrameCount.
+        [SerializeField] private int maxDelayFrameCount = 30;
+
+        // Mutable struct, so this field must not be readonly.
+        private ReloadCountdown countdown;
 
         protected override void Awake()
         {
@@ -45,15 +51,15 @@
             base.OnEnable();
             //每一次修改都会导致全局更新,因此在激活时监听即可
             InputManager.Instance.OnInputBindChanged += OnInputBindChanged;
-            dirty = true;
+            // A request left over from before the last disable must not shorten this wait.
+            countdown.Restart();
         }
 
         private void OnInputBindChanged()
         {
-            dirty = true;
-            // Each change restarts the countdown, so a burst of changes causes one reload after
-            // the last change.
-            delayFrame = 0;
+            // Each change restarts the quiet period, so a short burst of changes causes one reload
+            // after the last change. The total wait keeps running.
+            countdown.Postpone();
         }
 
         private void OnDisable()
@@ -64,24 +70,15 @@
 
         private void Update()
         {
-            //每修改一次ActionBind就会触发dirty
-            //更新的时候延迟五帧
-            if (dirty == false)
+            // The maximum never cuts a longer quiet period short.
+            var maxFrameCount = Mathf.Max(delayFrameCount, maxDelayFrameCount);
+
+            // Tick clears the request before the reload runs, so a change raised during the reload
+            // requests another one.
+            if (!countdown.Tick(delayFrameCount, maxFrameCount))
             {
                 return;
             }
-
-            delayFrame++;
-            // With delayFrameCount 5 and counting from 0, delayFrame must reach 6, so the reload
-            // runs on the sixth Update after dirty is set.
-            if (delayFrame <= delayFrameCount)
-            {
-                return;
-            }
-
-            delayFrame = 0;
-            //即便dirty已经为false了,也不用担心问题
-            dirty = false;
             
             RefreshData();
         }
@@ -108,5 +105,54 @@
                 actionBinds.Add(handle.ActionBind);
             }
         }
+
+        // One requested reload, with the Updates counted since the latest change and since the
+        // request was made.
+        private struct ReloadCountdown
+        {
+            private bool pending;
+            private int quietFrame;
+            private int waitedFrame;
+
+            // Requests a reload with a full wait, whatever was pending before.
+            public void Restart()
+            {
+                pending = true;
+                quietFrame = 0;
+                waitedFrame = 0;
+            }
+
+            // Records a change: opens a request, or restarts the quiet period of the pending one.
+            public void Postpone()
+            {
+                if (!pending)
+                {
+                    Restart();
+                    return;
+                }
+
+                quietFrame = 0;
+            }
+
+            // Counts one Update and returns true when the reload is due. A limit of 5 is passed
+            // on the sixth Update.
+            public bool Tick(int quietFrameCount, int maxFrameCount)
+            {
+                if (!pending)
+                {
+                    return false;
+                }
+
+                quietFrame++;
+                waitedFrame++;
+                if (quietFrame <= quietFrameCount && waitedFrame <= maxFrameCount)
+                {
+                    return false;
+                }
+
+                pending = false;
+                return true;
+            }
+        }
     }
 }
